The turn timer looks the same from 15 seconds down to 0, so a player can easily miss that a turn is about to time out and cost 20 HP. The countdown should change colour in its last few seconds, then return to normal when the next turn refills it.

Today the LeftTime setter only writes the truncated whole seconds into T_lefttime as two digits. Nothing about the display changes as the count nears zero. Running out of time is costly: the ReadTime coroutine takes InitHP / 5 from whichever side was acting and passes the turn. A warning state on the timer itself is the most direct cue, and the setter is the one place every change of the countdown goes through.

I want the warning decided inside the setter, not in the ReadTime loop. That way the refill to InitReadTime at the start of each turn restores the normal colour with no extra call. I considered saving the text's original colour in Awake. However, the component can be added at runtime with AddComponent, and Awake then runs inside AddComponent before the caller can assign any references, so T_lefttime may still be null there. I will save the colour lazily on the first assignment, which is the refill to InitReadTime, when the text still has its designed colour. A flag records that the colour has been saved. This avoids a hard-coded "normal" colour that might not match the scene.

The threshold compares the displayed value, (int)lefttime, so the colour changes exactly when the digits reach the threshold. With WarnReadTime at 5, a LeftTime of 5.9 currently shows "05" in the normal colour; afterwards it shows "05" in LeftTimeWarnColor. A value of 6.2 shows "06" and stays normal. At the start of each turn, LeftTime = InitReadTime (15) shows "15" in the saved colour, so a red timer left from the previous turn clears itself. The threshold is a static field alongside InitReadTime and the colour is a public field, so both can be tuned the same way the existing timer settings are.

Edge cases: the timer ends at or just below zero and stays red during the shrink tween before the next refill, which is harmless because it is scaling out. Setting WarnReadTime below 0 disables the warning entirely. The displayed text and every existing timing stay as they are. A test should check that the colour is the warning colour once LeftTime drops to the threshold, and back to the original after the next turn begins.

@@ -133,11 +133,34 @@
     }
 
     public static float InitReadTime = 15;
+    /// <summary>
+    /// Whole seconds left at which the timer switches to LeftTimeWarnColor; below 0 disables it.
+    /// </summary>
+    public static float WarnReadTime = 5;
+    public Color LeftTimeWarnColor = Color.red;
+    Color leftTimeColor;
+    bool leftTimeColorSaved;
     public float lefttime;
     /// <summary>
-    /// Shows the truncated whole seconds with two digits, so 9.7 displays as "09".
-    /// </summary>
-    public float LeftTime { get { return lefttime; } set { lefttime = value; T_lefttime.text = ((int)lefttime).ToString("00"); } }
+    /// Shows the truncated whole seconds with two digits, so 9.7 displays as "09". Once the shown
+    /// value is at most WarnReadTime the text takes LeftTimeWarnColor, otherwise its original colour.
+    /// </summary>
+    public float LeftTime
+    {
+        get { return lefttime; }
+        set
+        {
+            lefttime = value;
+            T_lefttime.text = ((int)lefttime).ToString("00");
+            // The first assignment is the refill to InitReadTime, so the designed colour is saved then.
+            if (!leftTimeColorSaved)
+            {
+                leftTimeColor = T_lefttime.color;
+                leftTimeColorSaved = true;
+            }
+            T_lefttime.color = (int)lefttime <= WarnReadTime ? LeftTimeWarnColor : leftTimeColor;
+        }
+    }
     public TextMesh T_lefttime;
     public static bool bo_Start;
     /// <summary>
